The CSV helper does its work in long-hand, dated ways. Read pulls lines through a manual reader loop. It raises its events with a separate null check before each call. Write builds every row by appending to a string one field and one separator at a time, and writes the file through a hand-held writer. Both catch blocks name an exception variable they never use. The code should say what it means in the current idioms of the language and framework, while keeping the same behaviour:
- the same rows kept and reported
- the same padding, truncation and separators
- the same overwrite
- the same empty-list and false results on failure

The class has two jobs. Read turns a delimited file into rows of a fixed width, and Write turns rows back into such a file. Both jobs are simple, but the code around them is noisy, and the noise hides how simple they are.

In Read, the first block opens a StreamReader, declares a line variable initialised to an empty string, and loops while ReadLine returns non-null, adding each line to a List<String>. That whole construct is what File.ReadAllLines does. The header comment promises that Read loads every line before splitting any of them, and ReadAllLines keeps that promise, because the array is complete before the foreach starts. The encoding handling also matches. A StreamReader built from a path reads UTF-8 and detects byte order marks, and so does ReadAllLines. A missing file throws FileNotFoundException in both cases, and the catch still turns it into an empty list.

I considered File.ReadLines, which streams the lines. It would change when a handler runs relative to the rest of the file. It would also break the comment's statement that everything is loaded first. ReadAllLines is the faithful choice. The local stays named lst but becomes a String[]. The foreach over it is unchanged.

The event raising is the second idiom. Each branch does "if (OnFindIncomplet != null) OnFindIncomplet(t);". That reads the backing field twice, so in principle an unsubscribe between the check and the call could still throw. The null-conditional Invoke reads the field once and reads as a single statement. Behaviour for a subscribed or an unsubscribed handler is identical. A handler that throws still escapes to the catch and still produces an empty list, as the comment there says. While rewriting the branches I also drop the else in front of the second if. The first branch ends in continue, so the else adds nothing.

For example, with three columns, the line "a;b" splits into two fields. Today OnFindIncomplet receives "a;b" and the line is skipped, and that stays true. The line "a;b;c;" splits into four fields and goes to OnFindUnMatch in both versions. The comparisons stay exactly as they are: less-than for incomplete and greater-than for unmatched.

Write is where the awkwardness is heaviest. It first copies the row with line.ToArray(), which is pointless because line is already a String[]. It then loops i from 0 to numberofColumms, appending s[i] when i is in range and appending sep whenever i + 1 is still below the count. That is a roundabout way to express two ideas. The row is padded or truncated to exactly numberofColumms fields, and the fields are joined with sep. It also builds the string by repeated concatenation.

The clearer form makes an array of exactly the column count and copies in as many of the row's fields as fit. The empty slots stay null, and String.Join writes null elements as empty strings. I use the String overload of Join with sep.ToString() rather than the char overload, so the code doesn't depend on a newer framework.

Checking the documented example: 3 columns and {"a"} gives a three-slot array of "a", null and null, which joins to "a;;". The old loop produces "a;", then "a;;", then adds nothing on the last pass, for the same "a;;". A row of {"a","b","c","d"} with 3 columns copies only three fields and gives "a;b;c", which is again what the loop produced.

The edge cases need care, because array allocation is stricter than a for loop. With numberofColumms equal to zero, the old loop never runs and writes an empty line. A zero-length array joins to an empty string, so that matches. With a negative count, the old loop also writes an empty line, but new String[-1] would throw and turn the whole call into false. To keep the old result, I clamp the count once before the loop with Math.Max(numberofColumms, 0). I also keep a short comment explaining that a negative count still yields empty lines.

A null element inside a row was concatenated as nothing before and is joined as nothing now. A null row in the list used to throw inside ToArray. It now throws on line.Length. Either way the catch returns false.

The actual writing uses a StreamWriter over the path with a foreach of WriteLine calls. File.WriteAllLines(path, data) is the same operation. It creates or truncates the file, writes UTF-8 without a byte order mark as a path-constructed StreamWriter does, and terminates each line with the environment newline. The comment "This overwrites any existing file" remains accurate. I keep building the full data list before touching the file, so a failure while formatting still leaves the existing file untouched, exactly as today.

Both catch blocks declare ex and never use it, which draws a compiler warning and suggests the exception is inspected when it is not. Writing catch (Exception) states the real intent: swallow everything and return the failure value. The comment in Read's catch stays, since it still describes the behaviour. The System.Linq import may no longer be needed once ToArray is gone, but I leave the using directives alone. An unused import is harmless, and removing it is not part of this task.

No public surface moves. Read and Write keep their signatures and defaults, the two events and the two delegate types keep their names, and the results for every input stay the same.

A test should pin down the following:
- Write with 3 columns turns {"a"} into "a;;" and {"a","b","c","d"} into "a;b;c".
- Write with zero or a negative count writes one empty line per row and returns true.
- Write with a null field writes an empty field.
- Read on a missing file returns an empty list.
- Read with 3 columns keeps "a;b;c" and raises OnFindIncomplet for "a;b" and OnFindUnMatch for "a;b;c;".
- A Read round trip of a Write output returns the original padded rows.

@@ -30,15 +30,7 @@
         {
             try
             {
-                List<String> lst = new List<String>();
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    String line = "";
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        lst.Add(line);
-                    }
-                }
+                String[] lst = File.ReadAllLines(path);
 
                 List<String[]> retData = new List<String[]>();
                 foreach (var t in lst)
@@ -49,21 +41,19 @@
                     String[] el = t.Split(sep);
                     if (el.Length < numberofColumms)
                     {
-                        if (OnFindIncomplet != null)
-                            OnFindIncomplet(t);
+                        OnFindIncomplet?.Invoke(t);
                         continue;
                     }
-                    else if (el.Length > numberofColumms)
+                    if (el.Length > numberofColumms)
                     {
-                        if (OnFindUnMatch != null)
-                            OnFindUnMatch(t);
+                        OnFindUnMatch?.Invoke(t);
                         continue;
                     }
                     retData.Add(el);
                 }
                 return retData;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A missing file or a handler that throws gives an empty list, the same as an
                 // empty file, and any rows already parsed are lost.
@@ -79,32 +69,23 @@
         {
             try
             {
+                // A zero or negative count writes an empty line for each row.
+                Int32 columns = Math.Max(numberofColumms, 0);
                 List<String> data = new List<String>();
                 foreach (var line in list)
                 {
-                    String[] s = line.ToArray();
-                    String aux = "";
-                    for (Int32 i = 0; i < numberofColumms; i++)
-                    {
-                        if (i < line.Length)
-                        {
-                            aux += s[i];
-                        }
-                        if (((i + 1) < numberofColumms))
-                        {
-                            aux += sep;
-                        }
-                    }
-                    data.Add(aux);
+                    // Slots the row does not fill stay null, and String.Join writes them as
+                    // empty fields.
+                    String[] fields = new String[columns];
+                    Array.Copy(line, fields, Math.Min(line.Length, columns));
+                    data.Add(String.Join(sep.ToString(), fields));
                 }
 
                 // This overwrites any existing file.
-                using (StreamWriter writer = new StreamWriter(path))
-                    foreach (var write in data)
-                        writer.WriteLine(write);
+                File.WriteAllLines(path, data);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
